Switching shaders throws away a layered animation mix. Once several animations are stacked with CombineAnim, choosing another shader rebuilds the skeleton and its animation state. The chosen or combined skin, the slot alphas and a running play-all run survive that rebuild. The layered animations do not: the stacked tracks are gone and the user has to build the mix again.

The layered mix should come back after a shader change, the same way the skin does. Picking a single animation or starting a play-all run should end the mix, so a later shader change does not bring back a mix the user has already left.

ResetAnim reads the old slots and skin, builds a new atlas and skeleton data from the shared material, and calls Initialize(true) on the same SkeletonAnimation. After that it restores three things. It reapplies the skin, remaking the combined skin from combinedSkins if characterSkin was on show. It copies each old slot alpha across by name. If playingAllAnims is set, it subscribes OnAnimationComplete to the new AnimationState. Nothing restores the tracks that CombineAnim set. CombineAnim puts one looping animation on each of tracks 0 to 7, and those tracks live in the animation state that Initialize(true) replaces. So a shader change probably leaves at most the component's single AnimationName playing, and the stacked tracks are lost.

The cause is plain: CombineAnim keeps no record of its input, unlike CombineSkin, which keeps characterSkin and combinedSkins for exactly this purpose. The fix is to keep the names CombineAnim was last given and, after the rebuild, run CombineAnim again with them. CombineAnim already starts with SetEmptyAnimations(0f), so it clears whatever Initialize left on the tracks. It also keeps its limit of eight tracks, so replaying it gives the same layering. I am choosing this over copying the live TrackEntry objects out of the old state. Those entries belong to the old skeleton data's animations and cannot be moved across. The names are what the rebuilt data can resolve, and it resolves them from the same skeletonJson.

I store a copy of the list, not the caller's object. CombineSkin keeps the caller's list, and the comment on combinedSkins says so. For animations, though, a caller that reuses and clears its list between calls would silently change what the next shader switch plays. Copying avoids that, and when ResetAnim passes the stored list back into CombineAnim, the copy is simply copied again.

The record must not outlive the mix. SelectAnim picks one animation through AnimationName. PlayAllAnims starts a sequential run that ResetAnim already resumes through the Complete subscription. Both mean the user has left the layered mix, so both clear the stored names. Clearing inside SelectAnim's anims2.Contains branch means null, empty or unknown names still change nothing, as they do now. LoadSpine calls SelectAnim, so a reload also starts with no mix recorded. In ResetAnim, restoring the mix is an else to the play-all branch, so the two restorations never both run. Since PlayAllAnims clears the names, they should not both be set in the first place.

Take an example. CombineAnim with idle and blink puts idle on track 0 and blink on track 1, both looping. Now SelectShader is called with a shader name found in shaders. Today, ResetAnim rebuilds the state and blink is gone, with only the component's starting animation probably left on track 0. With the change, ResetAnim calls CombineAnim with idle and blink, which empties the tracks and sets idle on 0 and blink on 1 again. Both restart from their first frame, which is the one visible difference from an uninterrupted mix. With ten names, the stored copy holds ten, and the replay again plays only the first eight, as the original call did.

The restore runs after the skin and slot alphas are set back. CombineAnim only touches the animation state, so the order does not matter for the result. Putting it last does keep the animation calls together with the play-all handling. SelectShader then calls AnimationState.Update(0) after ResetAnim, which applies the restored tracks without advancing time.

Other comments need to match. The class header says ResetAnim carries skin, slot alphas and any play-all run over, and the comment above the restore lines lists the same things. Both should now name the layered animations too. CombineAnim's own comment should say that it remembers its names for ResetAnim.

A test should pin down four things. After CombineAnim with two names followed by SelectShader, tracks 0 and 1 hold those animations and both loop. After CombineAnim, then SelectAnim of a known name, then SelectShader, only the usual single animation remains. After CombineAnim followed by PlayAllAnims and SelectShader, the play-all run continues and no layered tracks reappear. And clearing the caller's list after CombineAnim must not change what a later shader switch restores.

@@ -4,7 +4,8 @@
  * scale and slot alpha. LoadSpine must come first, since it creates spineAnimation and builds
  * anims2, skins2 and slotNames, the lists that SelectAnim, SelectSkin and PlayNextAnimation test
  * names against. SelectShader puts the shader on the shared material and calls ResetAnim, which
- * rebuilds the data and carries skin, slot alphas and any play-all run over to the new skeleton.
+ * rebuilds the data and carries skin, slot alphas, any layered CombineAnim mix and any play-all
+ * run over to the new skeleton.
  * PlayAllAnims moves through anims2 one animation per Complete event.
  */
 using System;
@@ -38,6 +39,12 @@
     /// </summary>
     Spine41.Skin characterSkin;
     List<string> combinedSkins;
+
+    /// <summary>
+    /// A copy of the names last layered by CombineAnim; ResetAnim lays them on the rebuilt state
+    /// again. SelectAnim and PlayAllAnims clear it, since both replace the layered mix.
+    /// </summary>
+    List<string> combinedAnims;
 
     public override void LoadSpine()
     {
@@ -155,11 +162,13 @@
         spineAnimation.skeletonDataAsset = runtimeSDA;
         spineAnimation.Initialize(true);
         // The rebuilt skeleton takes back the chosen skin, or the combined one made anew from the
-        // new data, and the slot alphas, and the new state a running play-all.
+        // new data, and the slot alphas, and the new state a running play-all or, failing that,
+        // the layered animations last given to CombineAnim.
         if (characterSkin != null && skin == characterSkin) CombineSkin(combinedSkins); else SelectSkin(selectedSkin);
         // Copies each old slot's alpha onto the new skeleton's slot of the same name.
         foreach (var slot in slots) SetSlots(slot.Data.Name, slot.A);
         if (playingAllAnims) spineAnimation.AnimationState.Complete += OnAnimationComplete;
+        else if (combinedAnims != null) CombineAnim(combinedAnims);
     }
 
     public override void FixAnimSpeed(float radio)
@@ -235,9 +244,11 @@
             return;
         }
         // Assigning an empty name first makes the next assignment a change, so choosing the
-        // current animation restarts it.
+        // current animation restarts it. A single animation ends any layered mix, so ResetAnim
+        // no longer restores it.
         if (anims2.Contains(name))
         {
+            combinedAnims = null;
             spineAnimation.AnimationName = "";
             spineAnimation.AnimationName = name;
         }
@@ -296,6 +307,8 @@
         // subscription.
         curAnimIndex = 0;
         playingAllAnims = true;
+        // The run replaces any layered mix; ResetAnim resumes the run instead.
+        combinedAnims = null;
 
         // 清空当前动画并重置为 empty 状态
         spineAnimation.AnimationName = "";
@@ -374,7 +387,10 @@
     public override void CombineAnim(List<string> AnimNames)
     {
         // Clears every track with zero mix time, then places the names one per track on tracks 0
-        // to 7, each looping; given 12 names, the last four are not played.
+        // to 7, each looping; given 12 names, the last four are not played. The names are copied
+        // so ResetAnim can lay the same mix on a rebuilt state, whatever the caller later does
+        // with its list.
+        combinedAnims = new List<string>(AnimNames);
         spineAnimation.AnimationState.SetEmptyAnimations(0f);
         for (int i = 0; i < AnimNames.Count; i++)
         {
